The click tutorial's highlight circle is measured once, when the step begins, and never again. If the button then moves or changes size, for example because a list scrolls or a layout settles, the circle stays behind and points at the wrong spot. It also misses buttons that are stretched by their anchors or whose pivot is not in the middle. The circle should surround the button as it is actually laid out, and stay on it from the opening animation until the button is clicked or the step is disposed. Centred, fixed-size buttons should open exactly as they do now.

The highlight is what tells the player where to click, so its only real duty is to be on the button. At present begin reads the button's RectTransform once, derives a target size from sizeDelta, tweens blockCircle to that size, and assigns blockCircle.position from targetRect.position. Nothing in begin looks at the button again, so whatever the rectangle was at that instant is what the player sees for the whole step.

That is fragile for UI buttons in particular. Layout groups position their children when the canvas is rebuilt, which can happen after begin has run in the same frame, and scroll views move their content at any time. The program's UIUpgradeLayoutGroupItem checks whether the current tutorial is a ClickTutorial, so buttons inside a layout group are probably among the targets. For such a button one early measurement is the wrong tool.

The measurement itself also has two gaps. sizeDelta is the size relative to the anchors, so it equals the button's size only when the anchors coincide. Take a button stretched across a 400 wide parent with a sizeDelta.x of -40: it is really 360 wide, but the present lines compute a target width of -60 and start the circle at -120. Reading rect.width instead gives 360, hence a target of 540 and a start of 1080, which does surround the button.

The second gap is the position. RectTransform.position is the pivot, not the middle. For a 200x80 button with its pivot at the top left, the 300x120 circle is centred on that corner and reaches only 150 units to the right, while the button extends 200. Transforming rect.center into world space moves the circle 100 units right and 40 down in an unscaled layout, onto the middle of the button. With a centred pivot rect.center is zero, so the result is the same point as today.

For the ordinary case I want no visible difference. A 200x80 button with coinciding anchors and a centred pivot gives a rect of 200x80, so the target is still 300x120 and the circle still starts at 600x240. The 1.5 and the 2 become CircleMargin and CircleOpenZoom, because both the opening and the later corrections now depend on them. The z scale stays 0, as it is in the current target vector.

The harder question is how following and the opening tween share the circle. Keeping DOScale and correcting the scale elsewhere would have two writers fighting over localScale, and DOScale's end value is fixed when it is created, so a resize halfway through would end at the old size. Instead I tween a single number, m_circleZoom, from 2 to 1 and compute the scale as the button's current size times margin times zoom. With OutCubic easing that produces the same curve as before for a button that does not change, and a resize in the middle of the opening is simply picked up.

The tween keeps its duration, ease, unscaled update and completion callback, so m_objBlock is still hidden when the opening ends. DOScale registers the transform as the tween's target, whereas a generic DOTween.To has no such target of its own. I set blockCircle as the target explicitly, because the base class may well look up or kill tweens through it; that costs nothing and keeps such a lookup working.

For the per-frame check I prefer a coroutine over a LateUpdate method. The base class could already have a Unity message of that name, and declaring another here would hide it silently. A coroutine that yields null also keeps running when the time scale is zero, which matches the unscaled opening tween. Its price is that scrolling or layout work done later in the frame is noticed on the next one, so the circle can trail by a frame, which I accept for a highlight.

The coroutine writes only when the centre or the computed scale differs from what was last applied. While the button rests and the opening is over, it leaves the transform alone, so any other animation on the circle is not overwritten every frame. begin places the circle unconditionally before starting the coroutine, since the coroutine yields before its first check and the circle would otherwise not be placed until the next frame.

Ending matters as much as starting. onClick clears m_isFollowing before it calls complete, because completing or closing the step may animate the circle away and following must not pull it back. Dispose clears the flag too, for a step that ends without a click. If the button is destroyed while the step waits, the null check on m_buttonRect ends the coroutine instead of letting it read a dead transform. One consequence is that a click during the opening leaves the circle at the size it has reached, whereas today the scale tween would carry on; the block object probably prevents such clicks anyway.

I considered only swapping sizeDelta for rect and the pivot for the centre, without following. That repairs the static cases but not a button that scrolls or settles after begin, which is the more confusing failure for a player. I also leave the scale in the button's own rect units, as today, so an animation of the button's localScale does not resize the circle. Handling that would mean converting between canvases, and it still has to be checked how blockCircle is parented before anyone attempts it.

The service test waits for TutorialManager's current tutorial to be a ClickTutorial, and that type check is unaffected. New tests should pin down four things: a centred 200x80 button ends with a 300x120 circle at its position; a stretched button and one with a corner pivot are surrounded; moving or resizing the button after the opening moves or resizes the circle within a couple of frames; and after a click, moving the button no longer moves the circle. A resize during the opening deserves a case too, since the final scale must reflect the new size.

@@ -2,8 +2,9 @@
  * Highlights one tagged UI button during a tutorial step and ends the step when that button is
  * clicked. initialize finds the button by the row's tag, gives it a Canvas and GraphicRaycaster of
  * its own, and hooks onClick. begin shrinks blockCircle onto the button and hides m_objBlock once
- * that tween ends. onClick completes and closes the step, and Dispose destroys the Canvas and
- * raycaster this component holds.
+ * that tween ends. From begin until the click or Dispose, coFollowButton keeps the circle on the
+ * button when the button moves or is resized. onClick completes and closes the step, and Dispose
+ * destroys the Canvas and raycaster this component holds.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 	[SerializeField]
 	GameObject m_objBlock;
 
+	// Size of the circle relative to the button once it has closed in on it.
+	const float CircleMargin = 1.5f;
+	// How many times larger than that the circle is when the step begins.
+	const float CircleOpenZoom = 2f;
+
+	RectTransform m_buttonRect;
+	float m_circleZoom = 1f;
+	bool m_isFollowing;
+
+	// What placeCircle applied last, so that a resting button causes no further writes.
+	Vector3 m_circleCenter;
+	Vector3 m_circleScale;
+
 	public override void initialize(TutorialCreateData createData)
 	{
 		base.initialize(createData);
@@ -29,6 +43,8 @@
 		var targetButton = GameObject.FindWithTag(tutorialRow.tagName);
 		m_button = targetButton.GetComponent<Button>();
 		NLib.Console.assert(m_button != null);
+
+		m_buttonRect = m_button.GetComponent<RectTransform>();
 
 		m_buttonCanvas = m_button.GetComponent<Canvas>();
 		if( m_buttonCanvas == null)
@@ -53,13 +69,15 @@
 
 	protected override void begin ()
 	{
-		var targetRect = m_button.GetComponent<RectTransform>();
 		// Example: a 200x80 button gives a 300x120 target, so the circle starts at 600x240 and
 		// shrinks to 300x120 over fadeOpenTime; SetUpdate(true) runs the tween on unscaled time.
-		Vector3 targetSize = new Vector3(targetRect.sizeDelta.x*1.5f, targetRect.sizeDelta.y*1.5f, 0);
-		
-		blockCircle.localScale = targetSize * 2f;
-		blockCircle.DOScale(targetSize, m_tutorialRow.fadeOpenTime).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(()=>
+		m_circleZoom = CircleOpenZoom;
+		placeCircle();
+
+		// Only the zoom is tweened; coFollowButton applies it to the button's current size, so a
+		// resize during the opening still ends on the right scale.
+		DOTween.To(()=> m_circleZoom, x => m_circleZoom = x, 1f, m_tutorialRow.fadeOpenTime)
+			.SetTarget(blockCircle).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(()=>
 		{
 			if( m_objBlock != null)
 			{
@@ -67,11 +85,15 @@
 			}
 		});
 
-		blockCircle.position = targetRect.position;
+		m_isFollowing = true;
+		StartCoroutine(coFollowButton());
 	}
 
 	void onClick()
 	{
+		// From here on the circle belongs to whatever closes the step.
+		m_isFollowing = false;
+
 		// The step is completed before the listener is removed and the tutorial closed.
 		complete();
 
@@ -81,6 +103,46 @@
 		}
 
 		close();
+	}
+
+	// World position of the middle of the button, wherever its pivot is.
+	Vector3 getButtonCenter()
+	{
+		return m_buttonRect.TransformPoint(m_buttonRect.rect.center);
+	}
+
+	// Uses rect and not sizeDelta, which is not the real size when the anchors are stretched.
+	Vector3 getCircleScale()
+	{
+		Rect rect = m_buttonRect.rect;
+		return new Vector3(rect.width, rect.height, 0) * (CircleMargin * m_circleZoom);
+	}
+
+	void placeCircle()
+	{
+		m_circleCenter = getButtonCenter();
+		m_circleScale = getCircleScale();
+
+		blockCircle.position = m_circleCenter;
+		blockCircle.localScale = m_circleScale;
+	}
+
+	IEnumerator coFollowButton()
+	{
+		while(true)
+		{
+			yield return null;
+
+			if( m_isFollowing == false || m_buttonRect == null)
+			{
+				yield break;
+			}
+
+			if( m_circleCenter != getButtonCenter() || m_circleScale != getCircleScale())
+			{
+				placeCircle();
+			}
+		}
 	}
 
 	IEnumerator coUpdate()
@@ -103,6 +165,7 @@
 	{
 		if(disposing)
 		{
+			m_isFollowing = false;
 			Destroy(m_buttonRaycaster);
 			Destroy(m_buttonCanvas);
 			base.Dispose(disposing);
